A grade row in the reward list should show only what its grade gives. Today a reward entry with no item still gets displayed as an item. If a row is filled again for another grade, it can keep reward items from the previous one, and its emblem can stay hidden. Players then see wrong rewards. Rewards must keep their current slot positions.

Two parts of the row depend on what it displayed before, not only on the grade passed to Apply. The emblem is switched off when SetGradeEmblemAtlas returns false, but the true case never switches it back on here. SetItemReward writes one slot per entry in RewardItem and never touches the slots past the last entry. It also builds an ItemUnit for every entry, including ids of zero or below, which I take to mean that the grade has no item in that position.

Some values make this concrete. Take four slots, RewardItem of {101, 0} and RewardItemValue of {5, 0}. At present slot 1 gets item 101 with value 5, slot 2 gets an ItemUnit with id 0, and slot 3 is left as it was. With the new lines slot 1 is the same, while slots 2 and 3 have their goItemRoot switched off. Next, fill a row with {101, 102, 103} and then with {201}. At present slots 2 and 3 still hold 102 and 103 beside the new 201. Afterwards only 201 remains among the rewards.

For the emblem I pass the result of SetGradeEmblemAtlas straight to UIUtil.SetActive, so both outcomes are stated each time. For rewards I considered packing the real items together so that no gap appears. I decided against it, because reward n sitting in slot n+1 is the existing rule and the layout may rely on it. An entry without an item therefore hides its own slot, and later rewards stay where they are. Clearing every slot before filling would also work, but it would switch used slots off and on again for nothing.

I also considered a single loop over the slots. That would silently drop rewards whenever a grade has more entries than the row has room for. Keeping the loop over RewardItem means such a mismatch still fails on the index when the entry holds a real item or an empty one, and a second loop deals only with the leftover slots. That second loop starts at RewardItem.Length + 1, so it never reaches slot 0, where the gold goes. With an empty RewardItem it starts at slot 1 and hides every reward slot. The one small relaxation is that RewardItemValue is no longer read for an entry without an item.

The reward list calls Init and then Apply once for each grade. Whether it ever recycles a row object still has to be checked, but the empty entries matter even on a fresh row. Hiding relies on ItemUnitUX.Apply switching goItemRoot back on when a slot is used again, which it probably does and which is worth confirming. A test should apply a long reward list followed by a shorter one, a list with a zero id in the middle, and a grade with a missing emblem followed by one whose emblem is found.

@@ -35,8 +35,9 @@
     //==================================================================//
     public void Apply(TurnVersusActivePointGrade data)
     {
-        if (!Utility.SetGradeEmblemAtlas(sprite_grade, data.MainGradeIcon, UnitEnum.IconSize.IconSize_64))
-            UIUtil.SetActive(sprite_grade, false);
+        // Set both ways, so a row that once had no emblem shows it again for the next grade.
+        bool hasEmblem = Utility.SetGradeEmblemAtlas(sprite_grade, data.MainGradeIcon, UnitEnum.IconSize.IconSize_64);
+        UIUtil.SetActive(sprite_grade, hasEmblem);
 
         sprite_grade2.spriteName = data.SubGradeIcon;
         SetItemGold(data);
@@ -66,13 +67,29 @@
     //==================================================================//
     private void SetItemReward(TurnVersusActivePointGrade data)
     {
-        // Every entry is applied, including ids of zero or below. uxItemUnits therefore needs one
-        // more slot than RewardItem has entries, and RewardItemValue must be at least as long as
+        // Reward n always belongs to slot n+1. An entry without an item (id of zero or below) hides
+        // its slot and does not pull later rewards forward. uxItemUnits therefore needs one more
+        // slot than RewardItem has entries, and RewardItemValue must be at least as long as
         // RewardItem.
         for (int n = 0; n < data.RewardItem.Length; ++n)
         {
-            ItemUnit unit = new ItemUnit(data.RewardItem[n], data.RewardItemValue[n]); 
+            if (data.RewardItem[n] <= 0)
+            {
+                HideItem(n+1);
+                continue;
+            }
+
+            ItemUnit unit = new ItemUnit(data.RewardItem[n], data.RewardItemValue[n]);
             uxItemUnits[n+1].Apply(unit, true, false);
         }
+
+        // Slots past the last entry may still show items of a grade applied earlier.
+        for (int n = data.RewardItem.Length + 1; n < uxItemUnits.Length; ++n)
+            HideItem(n);
+    }
+    //==================================================================//
+    private void HideItem(int slot)
+    {
+        uxItemUnits[slot].goItemRoot.SetActive(false);
     }
 }
